When a wait in the battle, result and ending plays runs out, the failure gives only the current time and scene. Each test strings many waits into one play, several of them in the same scene, so the text does not say which wait gave up, which scenes the play passed through, or what value the condition was stuck on. The stated limit in game time is also wrong once a play is sped up. A timed-out wait should identify itself and show that information, and tests should pin this. How long waits last must not change.

The plays in this class are long lists of steps handed to a single call, and the only step that can run for an unknown time is Until. Today it runs up to iSeconds * 30 frames while the condition is false, evaluates the condition once more, and fails with "not reached at", the time, "in" and the scene name. That is the whole of what a person gets when a play stalls.

The trouble is clearest in the J24 play. It waits for ESTATE_CONTINUE twice, for the user's HP to fall below 300, for the result scene, for GamePlay, for earned exp and for Main. At least four of those are satisfied or missed while the scene is GamePlay. If the second death never comes, the text is a time and GamePlay. If the kill never comes, it is again a time and GamePlay. The stack trace probably does not settle it either, since the steps run inside the play call rather than at their own lines.

A second gap is the value behind the condition. A stuck HP wait could mean a user nobody hits, still at full HP, or one at 301 who needed another second. These are different faults, and the present text treats them alike. The same goes for a state wait, where knowing the state the game sits in is most of the diagnosis.

The third is the path. A wait for one scene can fail because nothing moved, or because the play went through the wanted scene and out the other side between two steps. Only the last scene name is kept, so the second case looks like an arrival somewhere strange with no history.

For identifying the wait I take the caller's line number, which the compiler supplies through CallerLineNumber. The alternative is a description string as the first argument of every wait. That reads nicely, but it touches every call in the class, and each description can drift away from the condition beside it. A line number cannot drift, and the existing calls with one or two arguments keep compiling because the additions are optional and come after iSeconds.

The line is only as precise as the layout. In J24 the HP wait and the wait for the result scene share one source line today, so they would report the same number. I put the second on its own line, which leaves the order of the steps alone and makes the two distinguishable.

The value cannot be recovered from a condition that returns bool, so it needs its own reader. I make it an optional pRead that returns object, and leave it out when the condition is only about the scene, since the scene list already covers that. The waits that look at the state, the HP, the exp and the time scale pass one. HP and exp get small readers, UserHp and RewardExp, so the condition and the report look at the same field. State already has the right shape to be passed directly; TimeScale returns a float, so it needs a lambda to box it.

Scenes are collected by comparing the current name with the last one noted after each frame. Starting the list with the scene at the beginning of the wait means it is never empty, and a scene that stays put appears once rather than once per frame. I do not record the state the same way: that would reach for the state singleton every frame in scenes that may have no use for it, and a test helper should not risk disturbing the game it watches.

The loop itself stays as it is: the condition is tested before each frame, and once more after the last. A wait that already holds therefore still runs no frame, and one with a budget of 30 still runs at most 900 frames. Building the text when the wait succeeds costs one extra read of a value the condition has just read, and the present assertion already builds its text eagerly too.

The comment above Until says it fails after iSeconds of game time. That is true only at normal speed, because the limit is a count of frames. With a budget of 1 the loop allows 30 frames, about one second at ×1; at a time scale of 4 the same 30 frames cover about four. I keep the limit in frames, since changing it to game time would shorten waits the plays depend on, and I correct the comment. The failure states frames for the same reason.

Take a wait for ESTATE_CONTINUE with the default budget, begun in GamePlay with the state stuck at ESTATE_PLAYING. Under the present lines it runs 6000 frames and gives a time followed by "in GamePlay". Under the new ones it runs the same 6000 frames and says at which line the wait stands, that it ran out after 6000 frames, the time now and at the start, "scenes GamePlay" and "read ESTATE_PLAYING". For an HP wait that stalls at 301, the budget of 30 gives 900 frames either way, and the end of the text now reads 301.

The helper now carries enough behaviour to deserve its own tests. On a result screen with an ordinary win, a wait that already holds must leave the clock where it is, and a wait for Main with a budget of 1 must fail after roughly one second, naming a nonzero line, 30 frames and the result scene, with no value part because no reader was given. A budget of 0 lets me check the value part without moving time: a reader giving the time scale shows 1, and a reader giving null shows "nothing" instead of an empty gap.

Two more cases use the ending stage. A condition that never holds, given 30 seconds from the result screen, must list result before Ending. I allow other names between them, because an intermediate scene would not be a fault of the wait. Then, with the ending running and a tap having sped it up, a budget of 1 must pass close to four seconds of game time and report a time scale of 4, which is exactly what the corrected comment claims. Both lean on the ending starting by itself after a first win, and the second on a tap giving ×4, which the ending test probably relies on as well.

These failure cases call the wait directly inside a step and catch the exception there, through a small RunOut helper. Passing a failing wait to the play itself would make the tests depend on how the play passes exceptions on, which is a separate matter. I match parts of the text rather than the whole, because the assertion library may append its own expected and actual lines, and the times are printed in the current culture.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 // J24 (end) losing, continue and give-up; J25 result; J26 ending; J28 review: each run from the host as a player would.
+// The last tests pin what a wait of these plays does and what it says when it runs out.
 public class ResultTests
 {
 	static object UserInfo(HostRun r) { return HostRun.Get(r.Singleton("CClient"), "pUser.pUserInfo"); }
@@ -74,16 +76,33 @@
 		};
 	}
 
-	// Frames run (as "frames" runs them) until the condition holds; fails after iSeconds of game time.
-	static Action<HostRun> Until(Func<HostRun, bool> pUntil, int iSeconds = 200)
+	// Values the plays wait on, as a wait reports them.
+	static object UserHp(HostRun r) { return HostRun.Get(UserUnit(r), "pPlayerInfo.fHP"); }
+	static object RewardExp(HostRun r) { return HostRun.Get(Player(r), "iRewardExp"); }
+
+	// Frames run (as "frames" runs them) until the condition holds; fails after iSeconds * 30 frames, which is iSeconds
+	// of game time at ×1 and more when the play is sped up. The failure names the line of the wait, the scenes seen
+	// meanwhile and, for a condition on a value, what pRead gives at the end. Waits on one line share its number.
+	static Action<HostRun> Until(Func<HostRun, bool> pUntil, int iSeconds = 200, Func<HostRun, object> pRead = null, [CallerLineNumber] int iLine = 0)
 	{
 		return r =>
 		{
+			float fStart = Now(r);
+			List<string> lstScene = new List<string> { Scene(r) };
 			for (int i = 0; i < iSeconds * 30 && !pUntil(r); ++i)
+			{
 				HostRun.Call(r.Type("UnityEngine.EngineLoop"), "Frame");
-			Assert.True(pUntil(r), "not reached at " + Now(r) + " in " + Scene(r));
+				if (Scene(r) != lstScene[lstScene.Count - 1])
+					lstScene.Add(Scene(r));
+			}
+			string strRead = pRead == null ? "" : ", read " + (pRead(r) ?? "nothing");
+			Assert.True(pUntil(r), "the wait at line " + iLine + " ran out after " + iSeconds * 30 + " frames: at " + Now(r) +
+				" (from " + fStart + "), scenes " + string.Join(" > ", lstScene) + strRead);
 		};
 	}
+
+	// What a wait that runs out says.
+	static string RunOut(HostRun r, Action<HostRun> pWait) { return Assert.ThrowsAny<Exception>(() => pWait(r)).Message; }
 
 	[Fact]
 	public void J24_DeathOffersAContinueForARubyOrAnAdAndGiveUpReturnsToMainWithTheHuntReset()
@@ -92,7 +111,7 @@
 			// the stage button of 10101 (the test's own call) for a player with 2 rubies
 			(Action<HostRun>)(r => { TutorialsDone(r); HostRun.Set(GameMode(r), "iSelectMap", 10101); HostRun.Set(UserInfo(r), "iCash", 2); }),
 			// standing still, the user dies to the monsters: the continue pop-up
-			Until(r => State(r) == "ESTATE_CONTINUE"),
+			Until(r => State(r) == "ESTATE_CONTINUE", pRead: State),
 			// a heal still running (a heart, a blood orb) does not raise the dead user's HP
 			(Action<HostRun>)(r => HostRun.Call(HostRun.Call(HostRun.Get(r.Type("CSingletonMono`1").MakeGenericType(r.Type("CGamePlay")), "Instance"), "Manager",
 				Enum.Parse(r.Type("CManager+EManagerID"), "MI_TRIGGER_MANAGER")), "CreateTrigger",
@@ -109,14 +128,15 @@
 				Assert.Equal("ESTATE_PLAYING", State(r));
 			}),
 			// the monsters hit the revived user again; the one continue of the stage is spent: the next death loses the stage
-			Until(r => (float)HostRun.Get(UserUnit(r), "pPlayerInfo.fHP") < 300f, 30), Until(r => Scene(r) == "result"), "wait 4", "labels txt_result04",
+			Until(r => (float)UserHp(r) < 300f, 30, UserHp),
+			Until(r => Scene(r) == "result"), "wait 4", "labels txt_result04",
 			(Action<HostRun>)(r =>
 			{
 				Assert.False((bool)HostRun.Get(ClearInfo(r, 10101), "bMapClear"));
 				Assert.Equal("F", HostRun.Get(ClearInfo(r, 10101), "eMapResult").ToString());
 			}),
 			"click Btt_next", "click Btt_reward_onemore", Until(r => Scene(r) == "GamePlay"),
-			Until(r => State(r) == "ESTATE_CONTINUE"), "labels txt_ruby_pay_num",
+			Until(r => State(r) == "ESTATE_CONTINUE", pRead: State), "labels txt_ruby_pay_num",
 			// the video: the player watches it for 16 s of the wall clock (the app paused behind it), then it closes
 			"click Btt_popup_set_ads_reload", "frames 1", "sleep 16", "frames 2",
 			(Action<HostRun>)(r =>
@@ -128,7 +148,7 @@
 				Assert.Equal(HostRun.Get(UserUnit(r), "pPlayerInfo.fMaxHP"), HostRun.Get(UserUnit(r), "pPlayerInfo.fHP"));
 			}),
 			// a kill, then the option pop-up's give-up
-			"press Joystick_attack0", Until(r => (int)HostRun.Get(Player(r), "iRewardExp") > 0), "release Joystick_attack0",
+			"press Joystick_attack0", Until(r => (int)RewardExp(r) > 0, pRead: RewardExp), "release Joystick_attack0",
 			"click Btt_option", "frames 1", "click Btt_giveup_okOpenGiveUp", Until(r => Scene(r) == "Main"),
 			(Action<HostRun>)(r =>
 			{
@@ -150,7 +170,7 @@
 		string strOut = run.Play("result", Won(10102, 100f, 406, 50, 280f), "frames 1", "key A", "frames 1",
 			(Action<HostRun>)(r => Assert.Equal(5f, TimeScale(r))),
 			Until(r => HostRun.Call(r.Type("UnityEngine.GameObject"), "Find", "txt_get_relic") != null, 10), "labels relic",
-			Until(r => TimeScale(r) == 1f, 10), "labels txt_",
+			Until(r => TimeScale(r) == 1f, 10, r => TimeScale(r)), "labels txt_",
 			(Action<HostRun>)(r =>
 			{
 				Assert.Equal(50, HostRun.Get(UserInfo(r), "iGold"));
@@ -221,4 +241,50 @@
 		strOut = new HostRun(run.strData).Play("result", pCleared, "wait 5", "click Btt_review", "click Btt_reward_back_home", "frames 1");
 		Assert.EndsWith("host: no active object Btt_review\n", strOut);
 	}
+
+	[Fact]
+	public void AWaitThatHoldsRunsNoFrameAndOneThatRunsOutNamesItsLineSceneAndValue()
+	{
+		new HostRun().Play("result", Won(10102, 100f, 406, 50, 280f), "frames 1",
+			(Action<HostRun>)(r =>
+			{
+				float fStart = Now(r);
+				Until(x => Scene(x) == "result", 1)(r);
+				Assert.Equal(fStart, Now(r));
+
+				string strFail = RunOut(r, Until(x => Scene(x) == "Main", 1));
+				Assert.InRange(Now(r) - fStart, 0.9f, 1.1f);
+				Assert.Matches("the wait at line [1-9][0-9]* ran out after 30 frames: ", strFail);
+				Assert.Contains(", scenes result", strFail);
+				Assert.DoesNotContain(", read ", strFail);
+
+				// the value the condition was stuck on, where the wait reads one
+				Assert.Contains(", scenes result, read 1", RunOut(r, Until(x => false, 0, x => TimeScale(x))));
+				Assert.Contains(", scenes result, read nothing", RunOut(r, Until(x => false, 0, x => null)));
+			}));
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutNamesTheScenesItWentThroughInOrder()
+	{
+		// the first win of the ending stage goes on to the ending by itself
+		new HostRun().Play("result", Won(10117, 200f, 50, 30, 100f), "frames 1",
+			(Action<HostRun>)(r => Assert.Matches(", scenes result > (.* > )?Ending", RunOut(r, Until(x => false, 30)))));
+	}
+
+	[Fact]
+	public void AWaitCountsFramesSoASpedUpPlayPassesMoreGameTime()
+	{
+		new HostRun().Play("result", Won(10117, 200f, 50, 30, 100f), "frames 1",
+			Until(r => Scene(r) == "Ending", 30), "frames 31", "key A", "frames 1",
+			(Action<HostRun>)(r =>
+			{
+				float fStart = Now(r);
+				string strFail = RunOut(r, Until(x => false, 1, x => TimeScale(x)));
+				// 30 frames at ×4
+				Assert.InRange(Now(r) - fStart, 3.8f, 4.2f);
+				Assert.Contains(" ran out after 30 frames: ", strFail);
+				Assert.Contains(", scenes Ending, read 4", strFail);
+			}));
+	}
 }
